The typed favourites (span, window state, location, size) each repeat the same fetch, fall back, parse sequence. Their defaults are written as text that is parsed back at runtime, so a mistyped default only fails when the value is read. Stored values and results must not change.

Today GetFavSpan, GetFavState, GetFavLocation and GetFavSize all follow one shape. Each calls the string overload of Get with a default such as "60", "Normal", "100,100" or "1100,700", and then hands the result to a parser: double.Parse with the invariant culture, Enum.Parse with a cast, Point.Parse or Size.Parse. Each of those four getters repeats that pattern. The default also goes through the parser even though the intended value is known at compile time. A typo in one of those literals would compile cleanly and only throw when a user with no stored setting opens the window.

I want one private generic overload of Get. It takes a typed default and a parse function, reads the stored string, and parses it only when something is actually stored. Otherwise it returns the default as it is. The four getters then shrink to one line each, and their defaults become real values: 60.0, WindowState.Normal, new Point(100, 100) and new Size(1100, 700). I keep the existing string overload because GetFavIP, GetPath and GetFont use it directly. The new overload takes four arguments, so none of the existing three-argument calls change meaning. That includes GetFont passing null. GetNag could use the same helper, but its comparison is not a parse, so I leave it alone.

Behaviour has to stay identical. With nothing stored under "Size", the old code parses "1100,700" into a Size of 1100 by 700, and the new code returns new Size(1100, 700): the same value. With "800,600" stored, both versions call Size.Parse and get 800 by 600. An empty string that is stored is not null, so it is parsed and throws in both versions, just as it did before. The setters and the stored format stay untouched, so existing registry data reads back the same.

A test should cover each getter in two cases: with no stored value, checking that the default is returned, and with a stored invariant-culture string, checking that it round-trips through the matching setter. Point.Parse and Size.Parse have a single string overload each, so they work as method groups. For double and the enum I use lambdas.

@@ -32,6 +32,12 @@
             return value != null ? value : Default;
         }
 
+        static T Get<T>(string App, string Name, T Default, Func<string, T> Parse)
+        {
+            string value = Get(App, Name) as string;
+            return value != null ? Parse(value) : Default;
+        }
+
         static void Set(string App, string Name, IFormattable Value)
         {
             Set(App, Name, Value.ToString(null, CultureInfo.InvariantCulture));
@@ -63,7 +69,7 @@
         /// <summary>Time span in seconds, 60 when none is stored.</summary>
         public static double GetFavSpan(string App)
         {
-            return double.Parse(Get(App, "Span", "60"), CultureInfo.InvariantCulture);
+            return Get(App, "Span", 60.0, v => double.Parse(v, CultureInfo.InvariantCulture));
         }
 
         public static void SetFavSpan(double Span, string App)
@@ -95,7 +101,7 @@
 
         public static WindowState GetFavState(string App)
         {
-            return (WindowState)Enum.Parse(typeof(WindowState), Get(App, "State", "Normal"));
+            return Get(App, "State", WindowState.Normal, v => (WindowState)Enum.Parse(typeof(WindowState), v));
         }
 
         public static void SetFavState(string App, WindowState State)
@@ -105,7 +111,7 @@
 
         public static Point GetFavLocation(string App)
         {
-            return Point.Parse(Get(App, "Location", "100,100"));
+            return Get(App, "Location", new Point(100, 100), Point.Parse);
         }
 
         public static void SetFavLocation(string App, Point Location)
@@ -115,7 +121,7 @@
 
         public static Size GetFavSize(string App)
         {
-            return Size.Parse(Get(App, "Size", "1100,700"));
+            return Get(App, "Size", new Size(1100, 700), Size.Parse);
         }
 
         public static void SetFavSize(string App, Size Size)
